An export can report a different outcome from what actually happened to the file and the rows. The file is written straight over the target, so a failed write can leave a truncated file where the previous export was. If marking the rows fails, a complete file is left behind with its rows still unmarked. And if only the copy to the secondary folder fails, the whole export is reported as failed, although the file is in place and the rows are already marked. A retry can then overwrite that file with fewer rows. The file on disk should always match the rows marked as exported. A failed secondary copy should be reported separately, without undoing the export.

Today ExportXML runs everything in one try. It collects operations, lines, payments, clients and visits into a DataSet, creates the target's folder and calls data.WriteXml(path) directly on the final path. It then opens a transaction that inserts the SentOperationsLog row, marks each selected row and writes SentOperation and SentPayment rows. After the transaction it copies the file to App.SecondaryExportFileDirectory when that is set and not a Drive folder. Only after all of this does it set result.Exported = true. Any exception lands in the single catch, which appends to ExportService_log.txt and sets ErrorMessage.

Three things follow from this ordering, and they share one cause. The file's final name, the marks in the database and the reported result are settled at three different moments, with nothing tying them together.

The first is the write itself. WriteXml opens the target path and streams into it. If the device runs out of space halfway, path holds a truncated document. Whatever file was there before is already gone, and that may be an earlier export the back office has not collected yet. The catch reports the error, but the damage to the existing file is done.

The second is the transaction. The existing comment admits it: if marking fails, the transaction rolls back while the file already exists. A complete file then sits at path, and its rows are unmarked. If the back office picks it up, the next export sends the same operations and payments again.

The third is the one I find worst, the secondary copy. It runs after the commit, inside the same try. Suppose the secondary folder is on a card that has been removed, and File.Copy throws an IOException. At that point the file is at path and every row in it is marked exported. Yet the result comes back with Exported false and ErrorMessage "ექსპორტი ვერ მოხერხდა: …". The menu shows an error and does not treat the export as done. The natural reaction is to export again without reExport. That selects only rows added since, because the earlier ones are marked. The new file is written over the same path and so replaces the one holding the earlier rows. Those operations never reach the back office unless someone thinks of reExport.

My approach is to give the file its final name inside the same transaction that marks the rows, and to take the copy out of the failure path. WriteXml goes to a temporary file next to the target, named Path.GetFileName(path) + ".tmp" in the same directory. That keeps the later rename on the same volume. At the end of the transaction lambda, after the visits are marked, the temporary file is moved onto path. If a file already exists at path I use File.Replace with no backup, otherwise File.Move. If the move throws, RunInTransaction rolls the marks back and the exception reaches the catch. If marking throws, the move never happens. The only window left is the commit itself, after the move. A failing commit would still leave the file in place with its rows unmarked. I say so in the comment rather than pretending it is closed.

I considered keeping the write where it is and deleting path in the catch when the transaction fails. That would destroy a previous file that was never at fault. It also does nothing for the truncated-write case, so writing aside and renaming is the better fit.

The catch now has to clean up. tempPath is declared before the try and set just before WriteXml. In the catch, if it is non-null and the file still exists, it is deleted inside its own swallowing try, so a stray .tmp is never mistaken for an export. After a successful move the temporary file no longer exists, so a commit failure does not trip this.

The copy moves into a second try that runs only after the main one has succeeded. result.Exported is set at the end of the main try, before the copy is attempted. A copy failure is logged and reported in a new message property on ExportResultModel, with a Georgian prefix in the same style as the others. Exported stays true and ErrorMessage stays null. To avoid writing the log-to-file block twice, it moves into a small private method that keeps today's behaviour. The file still goes into App.ExportFileDirectory, or the target's folder when that is null, and any failure to log is swallowed. The main catch keeps its exact message text and now returns early.

This is a change a caller will notice. When only the copy fails, the result used to be Exported false with ErrorMessage set. Now it is Exported true with ErrorMessage null and the copy message set. The menu's handler reads Exported and ErrorMessage, so it will treat such an export as successful. To tell the user the copy is missing, it would have to read the new property. That belongs in the menu and is outside this change. For every other outcome the two existing properties carry what they carried before.

Take a first example: path "/sdcard/Export/export.xml", no secondary folder, and a disk that fills during writing. Today "/sdcard/Export/export.xml" ends up truncated and any earlier content is lost. With the new code, the truncated data is in "/sdcard/Export/export.xml.tmp", which the catch deletes. The earlier export.xml is untouched, nothing is marked, and ErrorMessage carries the same prefix as before.

Now a second: the same path with a secondary folder on a removed card. Today the rows are marked, export.xml is complete, Exported is false and ErrorMessage is set. With the new code the same state on disk and in the database comes back with Exported true, ErrorMessage null and the copy message set. The failure is appended to ExportService_log.txt as it is today.

Some edges need care. Path.GetDirectoryName of a bare file name gives an empty string, and Directory.CreateDirectory already throws on that today. So the new Path.Combine with that directory adds no new failure. File.Replace needs the destination to exist, which is why the File.Exists branch chooses between Replace and Move. The full-path comparison that skips copying onto itself is unchanged and moves with the copy. The header comment, the docs of Exported and ExportXML, and the comment about marking failures all describe the old ordering and need to be brought in line.

A test should pin down three things. First, a throwing File.Copy gives Exported true, a null ErrorMessage, the copy message set, and rows marked. Second, a failure inside the transaction leaves no file at path and no .tmp file, keeps a pre-existing file byte-for-byte, and leaves the rows unmarked. Third, a normal export leaves exactly one file at path and no temporary file beside it.

@@ -3,8 +3,9 @@
  * checks its distributor against the one held. In one transaction it then archives exported
  * operations and payments, empties the replaceable tables, inserts each row of a known table (plus
  * a converted row for staged tables) and copies parameters into Config. ExportXML collects
- * unexported rows into a DataSet, writes the file, then marks and logs the rows in a transaction
- * and copies the file to a secondary folder. ReadRow/Parse and AddTable are the two directions of
+ * unexported rows into a DataSet, writes it under a temporary name, then marks and logs the rows
+ * and moves the file into place in one transaction, and finally copies the file to a secondary
+ * folder, whose failure does not undo the export. ReadRow/Parse and AddTable are the two directions of
  * the row-to-XML mapping, both driven by the database's table mappings.
  */
 using System;
@@ -24,14 +25,20 @@
     public class ExportResultModel
     {
         /// <summary>
-        /// Set only at the end of the try in ExportXML, after the file is written and its rows are
-        /// marked; it stays false on any exception.
+        /// Set at the end of the main try in ExportXML, once the file is in place under its final
+        /// name and its rows are marked; it stays false on any exception up to that point. A
+        /// failing copy to the secondary folder does not clear it.
         /// </summary>
         public bool Exported { get; set; }
         /// <summary>
         /// Null on success; otherwise the exception's message after a fixed prefix.
         /// </summary>
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Null unless the copy to the secondary export folder failed after a successful export;
+        /// then the exception's message after a fixed prefix.
+        /// </summary>
+        public string CopyErrorMessage { get; set; }
     }
 
     /// <summary>
@@ -205,11 +212,15 @@
         /// <summary>
         /// Writes the operations with their lines, the payments, the clients added on the device
         /// and the visits not yet exported (all of them with reExport), with the counters; then
-        /// marks them exported and logs what was sent. A local secondary export folder gets a copy.
+        /// marks them exported and logs what was sent. A local secondary export folder then gets a
+        /// copy; a failed copy is reported in CopyErrorMessage and leaves the export standing.
         /// </summary>
         public ExportResultModel ExportXML(string path, bool reExport)
         {
             var result = new ExportResultModel();
+            // Set just before the file is written; the catch removes the file while it still
+            // exists under this name.
+            string tempPath = null;
 
             try
             {
@@ -236,13 +247,19 @@
                 // Counters are always sent whole, whatever reExport is.
                 AddTable(data, _db.Query<PPC_Counters>("select * from PPC_Counters"));
 
-                // The file is written before anything is marked. If writing fails, the catch below
-                // runs and every row stays unexported for the next attempt.
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                data.WriteXml(path);
-
-                // If marking fails here, the transaction rolls the marks back while the file
-                // already exists, so the same rows are sent again next time.
+                // The file is written next to the target under a temporary name, before anything
+                // is marked. If writing fails, the catch below removes the partial file, every row
+                // stays unexported, and a file already at path from an earlier export is left as
+                // it was.
+                var directory = Path.GetDirectoryName(path);
+                Directory.CreateDirectory(directory);
+                tempPath = Path.Combine(directory, Path.GetFileName(path) + ".tmp");
+                data.WriteXml(tempPath);
+
+                // Marking and moving the file into place succeed or fail together: if marking
+                // fails, the file never takes its final name, and if the move fails, the marks
+                // are rolled back. Only a failing commit, after the move, still leaves the file
+                // in place with its rows unmarked.
                 _db.RunInTransaction(() =>
                 {
                     // The log row is inserted first; each SentOperation and SentPayment row refers
@@ -272,8 +289,46 @@
                     {
                         _db.Execute("update ClientVisit set Exported = 1 where VisitId = ?", visit.VisitId);
                     }
+
+                    // The file takes its final name last, so that only the commit follows it. An
+                    // earlier file at path is replaced only now.
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
                 });
 
+                // From here on the export has happened: the file is in place and its rows are
+                // marked, so nothing below may report it as failed.
+                result.Exported = true;
+            }
+            catch (Exception e)
+            {
+                // A temporary file left by a failed write or a rolled-back transaction is
+                // removed, so it is never taken for an export. A failure to remove it is
+                // swallowed like a failure to log.
+                try
+                {
+                    if (tempPath != null && File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                LogExportError(path, e);
+                result.ErrorMessage = $"ექსპორტი ვერ მოხერხდა: {e.Message}";
+                return result;
+            }
+
+            try
+            {
                 var copyFolder = App.SecondaryExportFileDirectory;
                 // The copy is skipped when no secondary folder is set or when it is a Google Drive
                 // path.
@@ -288,26 +343,32 @@
                         File.Copy(path, copyPath, true);
                     }
                 }
-
-                result.Exported = true;
             }
             catch (Exception e)
             {
-                try
-                {
-                    // The full exception is appended to ExportService_log.txt in the export
-                    // folder, or in the target file's folder when that is unset. A failure to log
-                    // is swallowed, so the message below is still returned.
-                    File.AppendAllText(Path.Combine(App.ExportFileDirectory ?? Path.GetDirectoryName(path), "ExportService_log.txt"), $"{DateTime.Now}: {e}{Environment.NewLine}");
-                }
-                catch (Exception)
-                {
-                }
-
-                result.ErrorMessage = $"ექსპორტი ვერ მოხერხდა: {e.Message}";
+                // The copy is only a convenience: its failure is logged and reported apart, while
+                // Exported stays true and ErrorMessage stays null.
+                LogExportError(path, e);
+                result.CopyErrorMessage = $"ფაილის ასლის შექმნა ვერ მოხერხდა: {e.Message}";
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends the full exception to ExportService_log.txt in the export folder, or in the
+        /// target file's folder when that is unset.
+        /// </summary>
+        void LogExportError(string path, Exception e)
+        {
+            try
+            {
+                File.AppendAllText(Path.Combine(App.ExportFileDirectory ?? Path.GetDirectoryName(path), "ExportService_log.txt"), $"{DateTime.Now}: {e}{Environment.NewLine}");
+            }
+            catch (Exception)
+            {
+                // A failure to log is swallowed, so the caller's message is still returned.
+            }
         }
 
         /// <summary>
